PrintTest is hard to read. The two commands it sends are built up byte by byte in one shared, oversized buffer, so the second starts out with leftovers of the first, and a reader has to work out which bytes matter. Each command should be readable at a glance as exactly the bytes that go out. What the printer receives and what callers get back must stay the same.

PrintTest allocates nine bytes in Command, fills the first five by index and sends them with a count of 5. It then overwrites indexes 0 to 2 and sends the same buffer with a count of 3. Nothing ever uses the last four bytes. When the second send starts, indexes 3 and 4 still hold 1 and 49 from the first command, and only the count keeps them off the wire. The comments have to explain the spare size, the reuse and the stale bytes, which tells me the construction is more complicated than the job.

Both commands are short and, apart from the track byte, fixed, so an array initializer suits them. I give each its own array: FirstCommand with 29, 83, 77, 1, 49, and TrackCommand with 28, 77 and the cast track value. Reassigning Command to a fresh array would also remove the leftovers, but one name would still stand for two different messages. Two names make it plain which bytes each send refers to. FirstCommand moves inside the try block, next to its only use, and the explanations of spare and leftover bytes go away because they would no longer be true.

I keep the literal counts 5 and 3 in the Send calls. Taking them from the array's Length is tempting, but Length is an int, while a literal also converts to an unsigned parameter, and I don't want this tidy-up to depend on how the two ports declare that parameter. With the initializer just above each switch, a count that disagrees with its array is easy to spot. The switches on Connectinterface and the order of the two sends stay as they are.

With nSelectTrack equal to 0x37, which is 55, the buffer at the second send today holds 28, 77, 55, 1, 49 and four zeros, and the count of 3 selects 28, 77, 55. Under the new lines the array is just 28, 77, 55, with the same count. With 258 the cast yields 2 in an unchecked context, so the command is 28, 77, 2 both before and after. The cast is the same expression, so out-of-range values are treated as they are now, and the comment about it stays.

The one thing the ports could notice is that the arrays are now five and three bytes long instead of nine. A Send that honours its count probably never looks past it, but that is worth confirming in both port classes. An existing test already expects 0 from PrintTest(0x37). A sharper one would capture the bytes arriving at the other end and pin 29, 83, 77, 1, 49 followed by 28, 77, 55, with nothing between or after them, and repeat that with 258 to fix the narrowing.

@@ -268,42 +268,30 @@
             /// <returns></returns>
             public async Task<long> PrintTest(long nSelectTrack)
             {
-                // Nine bytes are allocated, but at most the first five are ever sent; the same
-                // buffer is reused for both commands.
-                Byte[] Command = new Byte[9];
-
                 try
                 {
                     // These five bytes are sent as one command, before the track selection below.
-                    Command[0] = 29;
-                    Command[1] = 83;
-                    Command[2] = 77;
-                    Command[3] = 1;
-                    Command[4] = 49;
-                    switch (Connectinterface)
-                    {
-                        case Settings.CPL_PORT_BT:
-                            await bluetoothport.Send(Command, 5);
+                    Byte[] FirstCommand = { 29, 83, 77, 1, 49 };
+                    switch (Connectinterface)
+                    {
+                        case Settings.CPL_PORT_BT:
+                            await bluetoothport.Send(FirstCommand, 5);
                             break;
                         case Settings.CPL_PORT_WIFI: 
-                            await wifiport.Send(Command, 5);
+                            await wifiport.Send(FirstCommand, 5);
                             break;
                     }
 
-                    // Only bytes 0 to 2 are overwritten; bytes 3 and 4 keep their earlier values
-                    // but are not sent, because the length passed is 3.
-                    Command[0] = 28;
-                    Command[1] = 77;
-                    // In an unchecked context the cast keeps only the low 8 bits, so 258 becomes 2
-                    // and -1 becomes 255.
-                    Command[2] = (Byte)nSelectTrack;
-                    switch (Connectinterface)
-                    {
-                        case Settings.CPL_PORT_BT:
-                            await bluetoothport.Send(Command, 3);
+                    // The last byte carries the track selection. In an unchecked context the cast
+                    // keeps only the low 8 bits, so 258 becomes 2 and -1 becomes 255.
+                    Byte[] TrackCommand = { 28, 77, (Byte)nSelectTrack };
+                    switch (Connectinterface)
+                    {
+                        case Settings.CPL_PORT_BT:
+                            await bluetoothport.Send(TrackCommand, 3);
                             break;
                         case Settings.CPL_PORT_WIFI:
-                            await wifiport.Send(Command, 3);
+                            await wifiport.Send(TrackCommand, 3);
                             break;
                     }
 
